When the number of price rows changes while the list sits on its last row, the view tries to follow the end but can leave the window in an impossible place. With few rows the cursor lands past the last row. With fewer rows than before the window start goes negative. The scroll bar can also be given a value beyond its range. The window, cursor and bar should always stay within the rows that exist.

OnDataChanged does two things in the wrong order. First it sets the bar's Value. At the top it uses 0; elsewhere it uses Maximum - (Count - EndIndex - 1). Only after that does it run the "follow the end" rule. That rule fires when Count differs from preCount and EndIndex == preCount - 1. It adds Count - preCount to StartIndex and sets CurrentIndex to StartIndex + MaxRowNum - 1. Neither result is bounded. The rule assumes the window was full and that the new row count still overflows it.

Take a window that was not full: preCount 10, StartIndex 0, MaxRowNum 25. EndIndex is then probably 9, the last row. When 12 rows arrive, today's code sets StartIndex to 2, although every row fits. CurrentIndex becomes 26, while the last valid row is 11.

Now take shrinking data: preCount 40, StartIndex 15, EndIndex 39, and a reply with 10 rows. The new count is set before the next draw, so EndIndex is probably still 39. The rule then sets StartIndex to 15 - 30 = -15. Before that, while the bar is already hidden, Value is computed from the stale Maximum 15 as 15 - (10 - 39 - 1) = 45. That is well beyond the bar's range.

I keep the rule and its trigger as they are and bound its result. The shifted start is capped at Count - MaxRowNum and then floored at 0. The cursor goes to the smaller of start + MaxRowNum and Count, minus one. The documented case still holds: preCount 40, Count 42, StartIndex 15 gives a start of 17, equal to the cap 42 - 25, and CurrentIndex 41. The small case gives StartIndex 0 and CurrentIndex 11. The shrink case gives StartIndex 0 and CurrentIndex 9. With no rows at all the cursor becomes -1. That matches what the Down key already produces on an empty list.

For the bar, I move the Value assignment after the shift and derive it from StartIndex directly. It is clamped to 0..delt, and it is 0 whenever delt is not positive. For a full window the old formula already equals StartIndex: with EndIndex = StartIndex + MaxRowNum - 1, the expression Maximum - (Count - EndIndex - 1) reduces to StartIndex. Reusing that formula after the shift would still depend on a stale EndIndex and a stale Maximum. The value is computed before the Invoke and captured, so the UI-thread delegate only assigns it. Visibility and Maximum keep their Invoke calls unchanged.

OnDraw redraws when StartIndex moves. The second call sees Count equal to preCount and does not shift again, so the redraw does not loop. The summary comment on OnDataChanged also needs a line saying Value is the window's start, held within range. Tests should pin down five cases: growth from 40 to 42 rows at the bottom ends at 17 and 41; growth from 10 to 12 rows ends at 0 and 11; shrinking from 40 to 10 at the bottom ends at 0 and 9, with Value 0; a window away from the bottom is never shifted; and the bar's Value never exceeds its Maximum.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Runs after diagram.Data changes. The bar appears only when rows exceed MaxRowNum, and
         /// its Maximum is the hidden row count, e.g. 40 rows with 25 visible gives 15. Visibility,
-        /// Maximum and Value go through Invoke so they run on the bar's UI thread.
+        /// Maximum and Value go through Invoke so they run on the bar's UI thread; Value is the
+        /// window's start, kept within 0..Maximum, and 0 while the bar is hidden.
         /// </summary>
         private void OnDataChanged() {
             // Number of rows that do not fit in one window.
@@ -120,26 +121,31 @@
                     this.vScrollBarPrice.Visible = false;
                 }));
             }
-            this.vScrollBarPrice.Invoke(new MethodInvoker(() => {
-                // Away from the top, Value is Maximum minus the rows hidden below the window, e.g.
-                // Count 40, EndIndex 34, Maximum 15: 15 - (40 - 34 - 1) = 10, the window's start.
-                if (diagram.StartIndex == 0) {
-                    this.vScrollBarPrice.Value = 0;
-
-                } else {
-                    this.vScrollBarPrice.Value = this.vScrollBarPrice.Maximum - (diagram.Count - diagram.EndIndex - 1);
-                }
-            }));
-
             // When the row count changed and the window ended on the last old row, the window
-            // shifts by the difference and the cursor goes to its last row, e.g. preCount 40,
-            // Count 42, StartIndex 15, MaxRowNum 25: StartIndex 17, CurrentIndex 41.
+            // shifts by the difference, held within 0..Count - MaxRowNum, and the cursor goes to
+            // its last row, never past the last row. E.g. preCount 40, Count 42, StartIndex 15,
+            // MaxRowNum 25: StartIndex 17, CurrentIndex 41; preCount 10, Count 12, StartIndex 0:
+            // StartIndex stays 0 and CurrentIndex is 11.
             if (diagram.Count != preCount && diagram.EndIndex == preCount - 1) {
-                diagram.StartIndex += diagram.Count - preCount;
-                diagram.CurrentIndex = diagram.StartIndex + diagram.MaxRowNum - 1;
+                int start = diagram.StartIndex + diagram.Count - preCount;
+                if (start > diagram.Count - diagram.MaxRowNum) {
+                    start = diagram.Count - diagram.MaxRowNum;
+                }
+                if (start < 0) {
+                    start = 0;
+                }
+                diagram.StartIndex = start;
+                diagram.CurrentIndex = Math.Min(start + diagram.MaxRowNum, diagram.Count) - 1;
             }
             // Stored on every call, so the next call compares against this count.
             preCount = diagram.Count;
+
+            // Value is the window's start, held within 0..Maximum and 0 while all rows fit, e.g.
+            // Count 40, MaxRowNum 25, StartIndex 10: Maximum 15, Value 10.
+            int value = delt > 0 ? Math.Min(Math.Max(diagram.StartIndex, 0), delt) : 0;
+            this.vScrollBarPrice.Invoke(new MethodInvoker(() => {
+                this.vScrollBarPrice.Value = value;
+            }));
         }
 
         #endregion
